The test helper that clicks the ribbon button is fragile and narrow. It stops its closing timer after the first form it sees, so a click that shows a second message box would leave the test waiting forever. If two boxes open together, it keeps only the last text. It also reloads the ribbon on every call, so no test can click repeatedly after one load the way a user does. The helper should report every box each click shows and fail unless there is exactly one. Tests should also show that repeated clicks keep asking for a mail, and that a selected mail without XML is reported when nothing is open.

Today the helper parses the Explorer ribbon XML and picks its single button. It calls the onLoad callback and then invokes onAction once. Around that call a Windows Forms timer with a 50 ms interval runs. On a tick it loops over every open form, writes that form's private msgbox_text value into one shared variable, stops the timer and closes the form. The helper then returns that one variable.

This has two weaknesses. The first is that the timer is stopped inside the loop on the first form. If the click shows a second message box after the first one closes, that box runs its own modal loop, but no tick ever comes again. Nothing closes the box and the test blocks instead of failing. The second weakness is that several forms seen in the same tick overwrite the shared variable, so only the last text is returned and the others are lost. A click that shows two boxes reads the same as a click that shows one.

The other gap is coverage. Every call reloads the ribbon and runs onLoad again, so there is no way to click twice on one loaded ribbon, which is what a user does. Any state the add-in keeps between clicks goes untested. There is also a test where the open inspector mail wins over the selection, but no test where only a mail is selected. The comment "the mail open in the inspector comes first" implies the selection is probably used when nothing is open, and that path has no check.

I want the helper to load the ribbon once and then click as many times as asked. For each click it should return every message-box text that appeared, in order. The parameterless form the existing tests call keeps its name and its string result. It becomes a thin wrapper that clicks once and requires exactly one box through Assert.Single. That sharpens the old checks. Before, no box gave null and the test failed only at Assert.Equal. Now the test fails at Assert.Single with an empty collection, and a second box also fails the test instead of hanging it or being dropped.

I pull the timer logic into a static method that takes the click as a delegate and returns the collected texts. Outlook's interop namespace defines its own Action interface, and it is imported alongside System, so the parameter has to be spelled System.Action. Otherwise the name is ambiguous, for the same reason the file already spells out the two Application types. I could have kept the timer inline and looped the onAction call inside one using block. A separate collector gives each click its own list and its own set of closed forms, which is what keeps the per-click results apart.

Inside the collector the timer no longer stops itself. It keeps ticking for as long as a modal loop runs, records the msgbox_text of each newly seen form (null if the form has none, as before), and closes it. Close on a modal form may not take it out of OpenForms until its loop has unwound. To be safe against a later tick meeting the same form again, I keep a HashSet of forms already closed and skip them, so each box is recorded once. Once onAction returns, no message loop runs, so the timer no longer ticks and the using block disposes it as before. The collector needs List and HashSet, so System.Collections.Generic has to be imported.

The multi-click method reads the onAction method once. For each click it invokes it with a fresh RibbonControl built from the button id, as the old code did, and returns a string array per click. The comments stay and move with the code. The one about Single requiring exactly one button and the one about onLoad running before any click still hold. The timer comment is rewritten, because "stops" and "shown stays null" no longer describe what happens. The file header also says the helper returns the text of the box, so it has to be reworded.

Take a click after the reset, with nothing selected or open. Under the present lines a first tick records "Bitte wählen Sie eine E-Mail aus oder öffnen Sie eine E-Mail." and the helper returns that string. Under the new lines ClickRibbonButton(3) gives three arrays, each holding exactly that one string. The new test asserts a length of 3 and that every element equals a one-element array with that text. This pins down that the add-in does not change its answer after the first click and that no click shows an extra box.

Now take a hypothetical click that shows box A and, after A closes, box B. Under the present lines the first tick records A, stops the timer and closes A. B then opens with no timer running, and the test never returns. Under the new lines the timer keeps going, records A and then B, and the result for that click is [A, B]. The parameterless wrapper then fails on Assert.Single with two elements, a clear failure in place of a hang.

The second new test selects mail-ohne-xml.eml and opens nothing. It expects "Keine XRechnung (XML) im Anhang gefunden.", the same text the existing test gets from an open mail without XML. This rests on the selection probably being consulted when no inspector mail is open. The comment in the existing precedence test points that way, but the add-in's lookup still has to be checked if this test fails.

Edge cases: clicks of 0 gives an empty outer array, and no caller of the wrapper can reach that path. A form without msgbox_text still shows up as a null entry instead of vanishing, so a non-message-box window opened by a click is visible in the result. The existing tests keep calling ClickRibbonButton() unchanged, and their expected texts stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the add-in through the entry points Outlook calls. The constructor connects it at
- * startup. ClickRibbonButton loads its ribbon, clicks the single button through the callbacks
- * named in the ribbon XML and returns the text of the message box that appears. RunningOutlook is
+ * startup. ClickRibbonButton loads its ribbon once, clicks the single button through the callbacks
+ * named in the ribbon XML as often as asked and returns, per click, the texts of every message box
+ * that appears; its parameterless form requires exactly one box. RunningOutlook is
  * reset before and after each test, so selections and open mails do not carry over between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +40,17 @@
 
         /// <summary>
         /// Loads the ribbon and clicks its button by the callback names of the add-in's ribbon XML, as
-        /// Outlook does; returns the text of the message box the click shows, closing it.
+        /// Outlook does; returns the text of the one message box the click shows, closing it, and
+        /// fails if the click shows none or more than one.
         /// </summary>
-        private string ClickRibbonButton()
+        private string ClickRibbonButton() => Assert.Single(ClickRibbonButton(1).Single());
+
+        /// <summary>
+        /// Loads the ribbon once and clicks its button <paramref name="clicks"/> times, as a user
+        /// clicking repeatedly in Outlook; returns for each click the texts of the message boxes it
+        /// showed, in the order they appeared, closing each.
+        /// </summary>
+        private string[][] ClickRibbonButton(int clicks)
         {
             // Single requires the Explorer ribbon XML to define exactly one button.
             var ribbon = XDocument.Parse(((IRibbonExtensibility)addin).GetCustomUI("Microsoft.Outlook.Explorer")).Root;
@@ -49,26 +59,40 @@
             // a name the class lacks, and the call then throws.
             addin.GetType().GetMethod((string)ribbon.Attribute("onLoad")).Invoke(addin, new object[] { new RibbonUI() });
 
-            string shown = null;
+            var onAction = addin.GetType().GetMethod((string)button.Attribute("onAction"));
+            return Enumerable.Range(0, clicks)
+                .Select(_ => CollectMessageBoxes(() => onAction.Invoke(addin, new object[] { new RibbonControl((string)button.Attribute("id")) })))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one click and returns the texts of all forms it opened, in order, closing each.
+        /// </summary>
+        private static string[] CollectMessageBoxes(System.Action click)
+        {
+            var shown = new List<string>();
+            var closed = new HashSet<Form>();
             // A Windows Forms timer ticks only while a message loop runs, which here is the modal
-            // loop of the box opened inside the onAction call. On a tick it reads each open form's
-            // private msgbox_text field (null if the form has none) and closes the form so the
-            // click can return. If no form opens, shown stays null.
+            // loop of a box opened inside the click. On a tick it reads each newly opened form's
+            // private msgbox_text field (null if the form has none), records it and closes the form.
+            // The timer keeps running, so a further box opened after the first is recorded and
+            // closed too; a form already closed but still listed is skipped. If no form opens,
+            // nothing is recorded.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => !closed.Contains(f)).ToList())
                     {
-                        shown = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-                        timer.Stop();
+                        shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+                        closed.Add(form);
                         form.Close();
                     }
                 };
                 timer.Start();
-                addin.GetType().GetMethod((string)button.Attribute("onAction")).Invoke(addin, new object[] { new RibbonControl((string)button.Attribute("id")) });
+                click();
             }
-            return shown;
+            return shown.ToArray();
         }
 
         [Fact]
@@ -79,11 +103,31 @@
         }
 
         [Fact]
+        public void ButtonAsksForAMailAgainOnEveryClick()
+        {
+            // With still nothing selected or open, each of three clicks on the once-loaded ribbon
+            // shows the same single box.
+            var clicks = ClickRibbonButton(3);
+
+            Assert.Equal(3, clicks.Length);
+            Assert.All(clicks, shown => Assert.Equal(new[] { "Bitte wählen Sie eine E-Mail aus oder öffnen Sie eine E-Mail." }, shown));
+        }
+
+        [Fact]
         public void ButtonTellsThatTheOpenMailHasNoXml()
         {
             // The selected mail has an XRechnung, but the mail open in the inspector comes first.
             RunningOutlook.Select(RunningOutlook.LoadMail(Path.Combine("data", "mail-xrechnung.eml")));
             RunningOutlook.Open(RunningOutlook.LoadMail(Path.Combine("data", "mail-ohne-xml.eml")));
+
+            Assert.Equal("Keine XRechnung (XML) im Anhang gefunden.", ClickRibbonButton());
+        }
+
+        [Fact]
+        public void ButtonTellsThatTheSelectedMailHasNoXml()
+        {
+            // With no mail open in an inspector, the click looks at the selected mail.
+            RunningOutlook.Select(RunningOutlook.LoadMail(Path.Combine("data", "mail-ohne-xml.eml")));
 
             Assert.Equal("Keine XRechnung (XML) im Anhang gefunden.", ClickRibbonButton());
         }
